The footer builder in the dialog frame spells out its layout several times over: a column count, four separate column-style calls that must agree with it, bare column numbers, and the same null-check-then-add for each button. Simplify it so the layout is defined in one place and dialogs keep exactly the footer they get today.

Today `Footer` creates a `TableLayoutPanel` with `ColumnCount = 4` and then adds four `ColumnStyle`s by hand: auto, a 100 percent spacer, auto, auto. It then places each button with its own `if (x != null) row.Controls.Add(x, col, 0)`, using the bare numbers 0, 2 and 3. The accept branch is a block because it also sets `form.AcceptButton`. The count, the four style calls and the three column numbers all describe one layout, but nothing ties them together. Moving a button or adding a column means editing several scattered lines that must stay consistent.

I will name the columns once as constants next to `FooterName`. The style list is then built in a loop over `row.ColumnCount`: the spacer column gets `SizeType.Percent` at 100f and every other column gets `SizeType.AutoSize`. That keeps the initializer's `ColumnCount = 4` as the only count. The per-button null check moves into a small `Place` helper that returns whether it placed anything, so the accept line becomes "if placed, make it the AcceptButton" and the block goes away. I considered a table of `SizeType` values, but only one column differs, so a conditional on the spacer index reads more plainly.

Behaviour must not change. The styles come out in the same order and with the same values. Buttons are added in the same order: extra, then accept, then cancel. A null button is still skipped, and `AcceptButton` is still only set when accept is non-null. So `LicenseForm`, which passes null for accept, still gets no AcceptButton. `Apply` looks the row up by `FooterName`, and that name is unchanged.

Two examples. `Footer(this, kaydet, vazgec)` gives kaydet at column 2 as AcceptButton and vazgec at column 3, before and after. `Footer(this, null, kapat, _birak)` gives _birak at column 0, kapat at column 3, and no AcceptButton, before and after. A test should check both calls: the four column styles, each control's cell position, and the form's AcceptButton.

@@ -9,6 +9,7 @@
     public static class DialogStyle
     {
         const string FooterName = "CalvedorFooter";
+        const int ExtraColumn = 0, SpacerColumn = 1, AcceptColumn = 2, CancelColumn = 3;
 
         public static void Prepare(Form form)
         {
@@ -31,18 +32,21 @@
                 AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 4, RowCount = 1,
                 Padding = new Padding(12, 8, 12, 10),
             };
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            if (extra != null) row.Controls.Add(extra, 0, 0);
-            if (accept != null)
-            {
-                row.Controls.Add(accept, 2, 0);
-                form.AcceptButton = accept;
-            }
-            if (cancel != null) row.Controls.Add(cancel, 3, 0);
+            for (int i = 0; i < row.ColumnCount; i++)
+                row.ColumnStyles.Add(i == SpacerColumn
+                    ? new ColumnStyle(SizeType.Percent, 100f)
+                    : new ColumnStyle(SizeType.AutoSize));
+            Place(row, extra, ExtraColumn);
+            if (Place(row, accept, AcceptColumn)) form.AcceptButton = accept;
+            Place(row, cancel, CancelColumn);
             form.Controls.Add(row);
+        }
+
+        static bool Place(TableLayoutPanel row, Button button, int column)
+        {
+            if (button == null) return false;
+            row.Controls.Add(button, column, 0);
+            return true;
         }
 
         /// <summary>
